When someone registers with details that already belong to an account, the owner is meant to get a notice, at most one an hour. Today an attempt that fails before the notice is queued still uses up that hour, so the owner hears nothing, even about later attempts. A fault while checking the hourly limit, or a time-out while preparing the mail, also fails the whole registration request. A failed or abandoned notice should leave the next attempt free to send one, and only the request's own cancellation should interrupt the registration. The logged warning should say which account missed its notice.

The notice to an existing owner is limited by a cache entry per account. NotifyExistingOwnerAsync calls GetOrCreateAsync on a key built from existing.Id, and the factory clears alreadyWarned when it runs. If the flag is still true afterwards, the method returns. If it is false, the method goes on to read the branding, build the message and queue it. So the entry that means "this owner has been told" is written before anything has been told to anyone.

That order is right for concurrency, because the claim has to come first if two simultaneous requests are not both to send. What is missing is the other half: nothing undoes the claim when the work after it fails. The general catch logs that the notice could not be queued and swallows the exception, and the entry stays. The entry's expiration is one hour, so one short fault in the branding lookup or the job queue silences the notice for the rest of that hour, although no mail ever went out.

Take an account whose Id prints as 42, with an address on file. At 10:00 a duplicate attempt writes registration-duplicate-notice:42, then the branding read throws. Under the present lines a warning is logged and the entry remains. At 10:05 a second attempt finds it, alreadyWarned stays true, and the method returns silently, as does every attempt until about 11:00. With the new lines the 10:00 failure also removes the entry, so at 10:05 the factory runs again, the flag becomes false, and the owner gets the message if the branding read has recovered.

The cancellation branch has the same gap. If the request is abandoned between the claim and the queueing, the OperationCanceledException is rethrown and the claim is left behind. A person closing a browser tab at the wrong moment is enough. Here too I want the place handed back before the exception travels on, and the exception itself must still propagate as it does now.

That branch is also too broad. It catches every OperationCanceledException, whoever caused it. A time-out inside the branding lookup commonly surfaces as a TaskCanceledException, which derives from that type, so it is rethrown and ends a registration request whose own token was never cancelled. The comment in the general catch says the outcome of an anonymous request cannot depend on mail infrastructure, and this is a case where it does. Filtering on cancellationToken.IsCancellationRequested separates the two: the request's own cancellation propagates, and a foreign one falls through to the general catch, where it is logged and the registration carries on.

The third gap is that the cache call sits before the try. If it throws, nothing here catches it, and the duplicate handling fails because a courtesy mail could not be rate-limited. Moving the claim inside the try puts it under the same policy as the rest. I considered sending the notice anyway when the cache cannot answer, but then every retry during a cache fault could produce a mail, which is exactly what the limit exists to prevent. Skipping the notice and logging a warning is the safer choice.

The obvious alternative is to write the entry only after the mail is queued. That needs a read first and a write later, and two parallel requests could both read "no entry" and both queue. The present design leans on HybridCache running a single factory for concurrent callers on one key, and I want to keep that. Claim first and release on failure preserves it, at the cost of a small compensation step. Queueing from inside the factory is another option, but it would tie the cached value to the mail work and to whatever token the cache hands the factory, which is harder to reason about.

The release may only happen when this request made the claim. A request that finds an existing entry has alreadyWarned still true; if it returns early there is nothing to undo, and if it fails while asking the cache it must not delete an entry that belongs to someone else's successful notice. Both catches therefore check the flag before removing anything. If the factory ran but storing the entry failed, the flag is false and the removal is attempted, which is harmless.

The removal can fail as well, particularly when the cache was the original problem. It gets its own small method with its own catch, so that it neither replaces the cancellation being rethrown nor turns a swallowed failure into a thrown one. In that case the entry simply expires on schedule, as it does today, and a warning records it. The removal uses CancellationToken.None, because on the cancellation path the request token is already cancelled and passing it could stop the clean-up straight away.

Some limits remain. A parallel request that arrives while the first one holds the claim still returns without sending, even if the first then fails; the next attempt is the one that gets through. On several servers, another one that has already read the entry probably keeps a local copy until it expires. If the queue call throws after having accepted the job, a second notice within the hour is possible. I accept all three, since each is rarer or milder than losing an hour of notices.

AccountController and RegisterActivity both await RegisterAsync, and its signature does not change, nor does the cache key. What they can notice is that a cache fault or an internal time-out during the notice no longer surfaces as an exception. The warning gains the account's Id, because without it nobody can tell which owner went untold. The comments that describe the limit as strictly hourly need adjusting too, since more than one request in an hour may now make the claim.

Tests should pin four things. A branding provider that throws once and then succeeds leads to one queued notice on the second attempt, and a third attempt queues nothing. A provider that throws TaskCanceledException with a live request token lets the registration return its normal answer. A request token cancelled during the branding read still yields an OperationCanceledException, and the next attempt sends the notice. And a cache that throws on the claim gives a normal answer with no mail queued.

@@ -56,7 +56,7 @@
     private readonly IClock _clock;
     private readonly ILogger<SelfRegistrationService> _logger;
 
-    /// <summary>How long one account is allowed to draw notice e-mails.</summary>
+    /// <summary>How long a queued notice keeps the same account from drawing another.</summary>
     private static readonly HybridCacheEntryOptions NoticeThrottle = new()
     {
         Expiration = TimeSpan.FromHours(1),
@@ -438,7 +438,8 @@
             .ConfigureAwait(false);
 
         // Independent of masking, so the owner can be told even when the caller only gets the
-        // generic failure.
+        // generic failure. A notice that cannot be queued does not change the answer below; only
+        // a cancelled request stops here.
         if (options.NotifyExistingAccountOnDuplicate)
         {
             await NotifyExistingOwnerAsync(existing, cancellationToken).ConfigureAwait(false);
@@ -488,7 +489,9 @@
         //
         // One per account an hour, so the account owner gets a reasonable
         // amount of mail rather than one per retry. The limit is in the
-        // cache because it spans requests.
+        // cache because it spans requests. Only a queued notice uses it up:
+        // an attempt that fails gives its place back, so that the next one
+        // can still reach the owner.
         if (string.IsNullOrWhiteSpace(existing.Email))
         {
             // No address means nothing is sent and no throttle entry is written, so a later
@@ -498,26 +501,30 @@
 
         // The flag starts true and only the factory clears it. The factory runs only when no entry
         // exists for this account, and HybridCache runs one factory for concurrent callers on the
-        // same key, so at most one request an hour sees false and queues mail.
+        // same key, so only the request that wrote the entry sees false and queues mail.
+        var noticeKey = $"registration-duplicate-notice:{existing.Id}";
         var alreadyWarned = true;
-        await _cache.GetOrCreateAsync(
-            $"registration-duplicate-notice:{existing.Id}",
-            _ =>
-            {
-                alreadyWarned = false;
-                return ValueTask.FromResult(true);
-            },
-            NoticeThrottle,
-            null,
-            cancellationToken).ConfigureAwait(false);
-
-        if (alreadyWarned)
-        {
-            return;
-        }
 
         try
         {
+            // When the cache cannot answer, the limit cannot be kept, so the notice is skipped
+            // rather than sent unlimited.
+            await _cache.GetOrCreateAsync(
+                noticeKey,
+                _ =>
+                {
+                    alreadyWarned = false;
+                    return ValueTask.FromResult(true);
+                },
+                NoticeThrottle,
+                null,
+                cancellationToken).ConfigureAwait(false);
+
+            if (alreadyWarned)
+            {
+                return;
+            }
+
             var branding = await _branding.GetAsync(cancellationToken).ConfigureAwait(false);
             var name = branding.SiteName;
             // The site name is HTML-encoded for the body only. The subject is not HTML and takes
@@ -530,16 +537,30 @@
                     + "<p>حساب شما از قبل وجود دارد و تغییری نکرده است. اگر خودتان بوده‌اید، به‌جای ثبت‌نام وارد شوید یا گذرواژه‌تان را بازیابی کنید.</p>"
                     + "<p>اگر شما نبوده‌اید، کاری لازم نیست؛ این پیام فقط برای اطلاع شماست.</p></div>")));
         }
-        catch (OperationCanceledException)
-        {
-            // Cancellation still propagates. Only other failures are logged and swallowed.
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Only the request's own cancellation propagates. A time-out inside one of the calls
+            // above is a failure like any other and is handled below.
+            if (!alreadyWarned)
+            {
+                await ReleaseNoticeAsync(noticeKey).ConfigureAwait(false);
+            }
+
             throw;
         }
         catch (Exception exception)
         {
             // The caller is an anonymous request; its outcome cannot depend on
-            // whether mail infrastructure is available.
-            _logger.LogWarning(exception, "The duplicate-registration notice could not be queued.");
+            // whether the cache or mail infrastructure is available.
+            _logger.LogWarning(
+                exception,
+                "The duplicate-registration notice for account {UserId} could not be queued.",
+                existing.Id);
+
+            if (!alreadyWarned)
+            {
+                await ReleaseNoticeAsync(noticeKey).ConfigureAwait(false);
+            }
         }
     }
 
@@ -550,6 +571,22 @@
             && user.PasswordHash is not null
             && _passwordHasher.VerifyHashedPassword(user, user.PasswordHash, password)
                 != PasswordVerificationResult.Failed;
+    }
+
+    private async Task ReleaseNoticeAsync(string noticeKey)
+    {
+        try
+        {
+            // CancellationToken.None: the request may already be cancelled, and the entry has to
+            // go all the same.
+            await _cache.RemoveAsync(noticeKey, CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (Exception exception)
+        {
+            // The entry then expires by itself. The failure that led here must not be replaced by
+            // this one.
+            _logger.LogWarning(exception, "The notice limit {NoticeKey} could not be released.", noticeKey);
+        }
     }
 
     private static SelfRegistrationResult Failed(params string[] errors)
